The preview part of SketchWriter.Write is harder to follow than it needs to be. The limit on the number of images concerns the whole list, yet it is tested again for every image, and the one-based sketch number is worked out separately for each tag name. Each rule should be stated once, so that neither can drift, with identical tags, streams, errors and messages.

The loop in Write mixes two kinds of decision. Whether images.Count exceeds MaxSketches is a fact about the list and cannot change from one pass to the next, yet the test sits in the loop body, with a comment explaining that only the first pass ever acts on it. Then WriteSketchPreview takes the zero-based i and adds one in three places: for the redirector tag, for the sketch tag name it carries, and for the drawings stream. Those three numbers must agree, because the redirector's text names the sketch whose image is stored, and nothing but repetition keeps them in step.

I want the limit decided before the loop and the number derived once, at the call. The over-limit branch records its error and returns _errors, so the loop is left with nothing but per-image work. The check has to stay after the raw write: moving it to the top of Write would look tidier, but a long list would then also cost the caller the raw sketch, which is written today. Returning instead of breaking is equivalent as long as only the return of the error list follows the loop, which I still check.

For the number, I pass i + 1 and call the parameter sketchNumber, so that every name in WriteSketchPreview uses it directly. A local variable inside that method would also remove the repetition, but would leave two counts side by side there. Running the loop from one is worse: images[i] needs the zero-based index, and a failing preview is recorded with that index too. So i stays as it is in the loop, and the comment on failures now says which count goes where.

With seven images, the present code enters the loop at i = 0, adds "To many images sent to sketch writer" and breaks before any preview; the new code adds the same text once and returns before the loop starts. An empty list gives no error either way, and a list of exactly MaxSketches images still passes, since the comparison remains strict. For the second image and prefix P, i is 1 and the present lines build \DATA\FLOORPLANPAGE1\DRAW_FILE.2 holding P2; the new call passes 2 and builds the same names. A null list still fails on reading images.Count, after the raw write, as it does now.

Existing tests already expect no errors for one PNG preview written through DesktopSketchWriter, and exactly one error with the limit text when too many images arrive with null data. Beyond those, a test should pin down that an over-limit list with real data still writes the raw stream and no previews, and that two images produce redirectors and drawings streams numbered 1 and 2. A third case should make one preview fail and check that the recorded index is zero-based, since that is the count most easily shifted by mistake here.

@@ -71,20 +71,21 @@
                 WriteRawSketch(data);
             }
 
+            // The limit concerns the list as a whole: a longer one records a single error and no
+            // preview is written. It is checked after the raw write, which it does not affect.
+            if (images.Count > MaxSketches)
+            {
+                _errors.Add(new Error { Description = "To many images sent to sketch writer" });
+                return _errors;
+            }
+
             for (var i = 0; i < images.Count; i++)
             {
-                // Checked inside the loop, so with seven images the first pass records one error
-                // and breaks before any preview is written.
-                if (images.Count > MaxSketches)
-                {
-                    _errors.Add(new Error { Description = "To many images sent to sketch writer" });
-                    break;
-                }
-                // A failing preview is recorded with its zero-based index, and the loop moves on
-                // to the next image.
+                // Sketch numbers are one-based, but a failing preview is recorded with its
+                // zero-based index, and the loop moves on to the next image.
                 try
                 {
-                    WriteSketchPreview(images[i], i);
+                    WriteSketchPreview(images[i], i + 1);
                 }
                 catch (Exception e)
                 {
@@ -105,13 +106,13 @@
             _report.WriteStream(sketchStreamData);
         }
 
-        private void WriteSketchPreview(byte[] image, int i)
-        {
-            // Numbering is one-based: for i = 0 and prefix P, the redirector
+        private void WriteSketchPreview(byte[] image, int sketchNumber)
+        {
+            // For sketchNumber = 1 and prefix P, the redirector
             // \DATA\FLOORPLANPAGE1\DRAW_FILE.1 holds the text P1, and the image bytes go to
             // \DRAWINGS\WMF\P1.
-            var redirectorTag = string.Format(RedirectorTagNameTempl, i + 1);
-            var sketchDataTag = string.Format(SketchTagNameTmpl, i + 1);
+            var redirectorTag = string.Format(RedirectorTagNameTempl, sketchNumber);
+            var sketchDataTag = string.Format(SketchTagNameTmpl, sketchNumber);
             var redirectorStream = new NORLETECCompoundStream
             {
                 Name = redirectorTag,
@@ -126,7 +127,7 @@
 
             _report.WriteTagInfo(redirectorTag, tagInfo, TagOptions.TagStream);
 
-            var drawingsTag = string.Format(DrawingsTagNameTempl, i + 1);
+            var drawingsTag = string.Format(DrawingsTagNameTempl, sketchNumber);
 
             var drawingsStreamData = new NORLETECCompoundStream(drawingsTag, image);
             _report.WriteStream(drawingsStreamData);
